Every test here starts its own Excel instance and never closes the workbook or quits Excel. Each run leaves Excel processes behind. The saved target workbook stays open inside them, so the teardown's directory delete can fail on a locked file and turn a passing test into an error. Reading the saved copy back can also hit the same lock.

Each test should close its workbook without saving and without any prompt, and shut down the Excel instance it started. It should then reliably remove its temporary directory, so that runs neither pile up processes nor fail on leftovers.

The fixture builds a template workbook with NPOI in a fresh temporary directory in `MakeTemplate`. Each test then calls `open()`, which does `new ApplicationClass().Workbooks.Add(...)` and keeps only the workbook in `_workbook`. The application object goes nowhere. Nothing ever calls `Close` on the workbook or `Quit` on Excel. `RemoveFiles` does nothing but `Directory.Delete(_dir, true)`. So every test that touches Excel leaves a running Excel instance behind, with an unsaved or saved workbook still loaded.

That is more than untidy. `saveAndReopen` saves the sheet as `target.xlsx` inside `_dir` and then calls `_workbook.Save()`. From then on, Excel very probably holds that file open. When the teardown tries to delete the directory, the open handle on `target.xlsx` should make `Directory.Delete` throw an `IOException`. NUnit reports that as a teardown error even though every assertion passed. The stray Excel processes also pile up over a run.

Take `TextBoxesGetTextAndPictures`. It saves through `saveAndReopen` and then inserts the "Filled" picture, so the workbook is dirty when the test ends. Today nothing closes it. Excel keeps `target.xlsx` open and the delete of `_dir` fails, with the Excel process still alive. With the fix, the teardown closes the workbook with `SaveChanges` false, so the "Filled" picture is discarded without a prompt. It quits Excel and releases the COM references, and the directory goes away, at worst after a short wait.

The same lock also affects reading the copy back. `saveAndReopen` uses `File.OpenRead(target)`, which asks for `FileShare.Read`. If Excel keeps its handle with write access, that sharing mode conflicts with it and the open can fail. Opening the stream with `FileAccess.Read` and `FileShare.ReadWrite` lets the read coexist with Excel's handle. XSSF only reads the stream, so nothing else in that helper has to change.

So the fixture has to own the Excel instance it creates. I keep it in a new `_application` field next to `_workbook`, typed as the interop `Application` interface, which `ApplicationClass` implements. `open()` stores it there before adding the workbook. It also sets `DisplayAlerts` to false. A test might leave the workbook dirty, as the text box test does, and some calls could otherwise pop up a dialog that no unattended run would ever answer. `Workbooks.Add` is then called on the stored application rather than on a temporary.

The teardown gets two steps. First it shuts Excel down: close the workbook with `false, Type.Missing, Type.Missing`, in the same explicit-missing style the file already uses for `SaveAs`, then `Quit` the application. Both run even if closing throws, which is why `Quit` sits in a `finally`. Then it releases the two RCWs with `Marshal.FinalReleaseComObject` and clears the fields. The tests also hold worksheets, shapes and text boxes through their own locals. Excel only exits once all of those are gone, so I follow with a double `GC.Collect` and `GC.WaitForPendingFinalizers`. That is the usual way to let the remaining wrappers finalize. Releasing every intermediate object by hand in each test would clutter the tests far more. `open()` is not called in every test path, for instance if `MakeTemplate` itself fails, so both references are checked for null before use.

The second step deletes the directory and sits in the outer `finally`. A failure to quit Excel then still does not leave the directory behind, and any exception from shutting down is not swallowed. Even after `Quit`, the Excel process can take a moment to let go of its file handles. So the delete retries on `IOException` and `UnauthorizedAccessException`, up to ten attempts with 200 milliseconds between them. I use exception filters with `when (attempt < 10)`, so the tenth failure propagates unchanged and a real, lasting lock is still reported rather than hidden. The file already uses `?.`, so the C# version supports filters. It also checks `Directory.Exists` first, so a directory that is already gone counts as success.

I considered putting the cleanup into `saveAndReopen` instead, closing the workbook right after reading it back. That would break `TextBoxesGetTextAndPictures`, which keeps working on the worksheet after the save. It would also miss tests like `MissingOrInvalidElementsAreReported` that never save at all. Teardown is the one place that runs after every test, passing or failing, so the lifecycle belongs there.

I also considered disposing Excel through `RowsSheet`, since `ExcelWrapperBase` is used in a `using` block. That only covers one test. The test goes on using the worksheet after the block, so that disposal very probably does not close Excel, and I leave it alone.

The new code needs `System.Runtime.InteropServices` for `Marshal` and `System.Threading` for `Thread.Sleep`. Neither namespace collides with the interop, NPOI or NUnit types the file names unqualified. The new field's type is `Application`, and no other imported namespace defines that name, so it resolves to the Excel interface.

None of the assertions change, and no check is loosened. What this pins down is that every test ends with its workbook closed unsaved, its Excel instance quit and its temporary directory gone. A teardown failure now means a file really stayed locked, not that the fixture forgot to close Excel.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Office.Interop.Excel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -24,6 +26,7 @@
 	public class ExcelToolsTests
 	{
 		private string _dir;
+		private Application _application;
 		private _Workbook _workbook;
 
 		[SetUp]
@@ -55,7 +58,69 @@
 		[TearDown]
 		public void RemoveFiles()
 		{
-			Directory.Delete(_dir, true);
+			try
+			{
+				closeExcel();
+			}
+			finally
+			{
+				deleteDirectory(_dir);
+			}
+		}
+
+		/// <summary>
+		/// Closes the workbook without saving and quits the Excel instance of the test, so that no Excel
+		/// process outlives the test and no file of the test directory stays locked.
+		/// </summary>
+		private void closeExcel()
+		{
+			try
+			{
+				if (_workbook != null)
+					_workbook.Close(false, Type.Missing, Type.Missing);
+			}
+			finally
+			{
+				if (_application != null)
+					_application.Quit();
+				release(_workbook);
+				release(_application);
+				_workbook = null;
+				_application = null;
+				// Worksheets, shapes and text boxes taken by the tests hold references of their own.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+		}
+
+		private static void release(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+				Marshal.FinalReleaseComObject(comObject);
+		}
+
+		/// <summary>Deletes the test directory, waiting a little for Excel to let go of its files.</summary>
+		private static void deleteDirectory(string dir)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+					return;
+				}
+				catch (IOException) when (attempt < 10)
+				{
+					Thread.Sleep(200);
+				}
+				catch (UnauthorizedAccessException) when (attempt < 10)
+				{
+					Thread.Sleep(200);
+				}
+			}
 		}
 
 		private static void addComment(ISheet sheet, IDrawing drawing, int row, int column, string text, string cellText)
@@ -77,7 +142,10 @@
 
 		private _Worksheet open()
 		{
-			_workbook = new ApplicationClass().Workbooks.Add(Path.Combine(_dir, "template.xlsx"));
+			_application = new ApplicationClass();
+			// A prompt would wait for a click that no test gives.
+			_application.DisplayAlerts = false;
+			_workbook = _application.Workbooks.Add(Path.Combine(_dir, "template.xlsx"));
 			return (_Worksheet)_workbook.Worksheets[1];
 		}
 
@@ -88,7 +156,8 @@
 			worksheet.SaveAs(target, XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, false, false,
 				XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing);
 			_workbook.Save();
-			using (FileStream stream = File.OpenRead(target))
+			// Excel keeps the saved file open, so it has to be shared for writing as well.
+			using (FileStream stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				return new XSSFWorkbook(stream).GetSheetAt(0);
 		}
 
